The model viewer always shows the whole picture at one size. Fine detail on a model or image cannot be inspected before it is turned into a spark, and in 2D mode dragging on the viewer does nothing at all.

Let the scroll wheel zoom the picture around the cursor in both modes, and let a drag move a zoomed picture in 2D mode, never past its edges. Dragging in 3D must keep rotating. A new model, a mode switch or a clear returns to the full picture. Scrolling out when already at full size should still scroll the surrounding page.

The viewer has pointer handlers for press, release and drag, but all three start with the same test: when Mode is TwoDimensional they return at once. Only in 3D do they reach threeDimensionalModelHandler. There is no scroll handling, because the class declares IPointerDownHandler, IPointerUpHandler and IDragHandler and nothing for the wheel. So a large image is squeezed into whatever size displayOutput has, and the user cannot get closer to it.

The need is the same in both modes, and so is the place where the picture appears: a single RawImage, displayOutput. A RawImage already has the right lever, its uvRect, which says which part of the texture is drawn. Narrowing that rectangle magnifies the picture without touching the texture, the model or the handlers.

The other route is to move the camera inside the 3D handler and to scale something in the 2D one. That means two implementations in two other classes for one gesture. It would give a sharper 3D close-up, since uvRect only enlarges pixels that are already rendered, but it would probably also alter what the handler renders for the preview. The dialog and the viewer section both read ActorPreview to fill in a spark, and I do not want an inspection zoom to leak into a saved thumbnail. I accept some softness at high zoom and keep the range modest.

I store the zoom as a number of wheel steps, not as a factor. Multiplying and then dividing by 1.25 over and over can end slightly above 1 and leave the view almost but not quite full. Adding and subtracting whole notches comes back to exactly zero, so "not zoomed" is a clean test. The factor is zoomPerStep raised to that number; with the defaults of 1.25 and 8 steps the limit is a little under six times. Each event counts for at most one step, so a device that reports large scroll values does not jump straight to the limit, while a touchpad's fractions still work.

Zooming has to hold the point under the cursor still, otherwise the user zooms and then loses the detail. I take the texture coordinate under the cursor before the change, compute the new view size, and place the view so that the same coordinate lands under the cursor again. Panning is the same operation with a different input: remember the coordinate grabbed at press, then on each drag place it under the current cursor. One method, MoveView, serves both, and it also holds the clamp that keeps the view inside the full picture.

A concrete case: uvRect is (0, 0, 1, 1) and the wheel turns one notch with the cursor in the middle of the display. Today the control does nothing with that event and uvRect stays as it is. With the new handling the size becomes 1 / 1.25 = 0.8, the grabbed coordinate is (0.5, 0.5), and the corner is 0.5 - 0.5 * 0.8 = 0.1 on each axis, so the view is (0.1, 0.1, 0.8, 0.8).

Continuing in 2D, the user presses in the middle and drags to three quarters of the width. Today OnDrag returns immediately. With the change the wanted corner is 0.5 - 0.75 * 0.8 = -0.1 horizontally, which lies outside the picture, so it is clamped to 0 and the view becomes (0, 0.1, 0.8, 0.8). The picture stops at its left edge and no smeared border pixels come in.

In 3D I leave press, release and drag exactly as they are. Rotation owns the drag there, and the handler receives every button, so taking one for panning could leave it with a press whose drag never arrives. The user can still reach any part of a zoomed model by scrolling out and in again at another spot, since zoom follows the cursor.

Claiming the wheel has a side effect. Once the control implements IScrollHandler, the event system stops looking for a handler further up, so a scroll view around the viewer would go dead while the cursor is over it. I therefore hand the event to the parent hierarchy when there is no picture to zoom or when the user scrolls out at full size. Scrolling in over a picture now zooms it and no longer scrolls the page, which is the one trade that a user will notice. At maximum zoom the extra notches are swallowed, because a page that suddenly moves there would be a surprise. Setting maxZoomSteps to 0 hands every wheel event on and so turns the feature off.

The full rectangle should not be assumed to be (0, 0, 1, 1). Both a prefab and a handler may set uvRect, for example to flip or fit the picture. I record it at the moment zooming starts and restore that value on reset. The clamp orders its two bounds first, so a flipped rectangle with a negative size still works.

The zoom must not survive a change of picture. I reset in SetMode, before the other handler's picture comes up, in SetModelActor, in ClearLoadedModel and in the relay ModelHandlerEventTrigger, which covers files that finish loading later. The relay hears both handlers, so a change in the inactive one also resets the view; that is harmless. ResetView leaves uvRect alone when nothing is zoomed, so a handler that sets its own rectangle is not overruled in the usual case. Whether a handler does so while the view is zoomed, just before it raises its event, still has to be checked.

Releasing after a pan is another trap. The class derives from FileBrowserButton, so a click on the same object probably opens the file browser, and the event system can still deliver a click after a drag. A pan therefore clears eligibleForClick on the event. A plain click without a drag is not affected, nor is a drag at full size, where the pan code leaves early.

Two smaller points. The newest press takes over the pan, so a release that never arrives because the object was disabled cannot block the next one. And GLTFast.Schema, whose namespace this code also imports, has a Camera type of its own as far as I know, so the event camera parameter is written as UnityEngine.Camera. The new serialized fields carry initial values, so viewers built in code and existing prefabs get a working zoom without being touched.

A test should pin the two rectangles worked out above, and that eight notches in and eight out restore the starting uvRect exactly, including one with a negative height. It should also check that scrolling out at full size reaches a scroll handler on the parent, that a 3D drag on a zoomed view still goes to the 3D handler with uvRect unchanged, and that SetMode, SetModelActor and ClearLoadedModel each bring the full view back.

@@ -3,7 +3,9 @@
  * and routes most calls to whichever one the Mode field selects. EnsureSetup hands both handlers
  * the shared RawImage, image loader and optional text field once, and the preview getter calls it
  * before reading. A file picked in the browser goes through FileOpened to the active handler.
- * Pointer press, release and drag reach the 3D handler only in 3D mode. Both handlers'
+ * Pointer press, release and drag reach the 3D handler only in 3D mode; in 2D mode they move a
+ * zoomed picture instead. The scroll wheel zooms the shared RawImage in either mode by narrowing
+ * its uvRect, so neither handler takes part in zooming. Both handlers'
  * model-changed events are relayed through one public event, so listeners hear changes from either
  * handler whatever the mode.
  */
@@ -27,10 +29,10 @@
     using ValdeDor.Common.Utilities.UI.ParamControls;
 
     /// <summary>
-    /// Implements the EventSystem pointer interfaces so the press, release and drag methods below
-    /// are called when this object's UI is hit.
+    /// Implements the EventSystem pointer interfaces so the press, release, drag and scroll methods
+    /// below are called when this object's UI is hit.
     /// </summary>
-    public class ModelViewerControl : FileBrowserButton, IPointerDownHandler, IEventSystemHandler, IPointerUpHandler, IDragHandler
+    public class ModelViewerControl : FileBrowserButton, IPointerDownHandler, IEventSystemHandler, IPointerUpHandler, IDragHandler, IScrollHandler
     {
         /// <summary>
         /// RawImage that shows the active handler's texture; while it is unassigned, EnsureSetup
@@ -53,6 +55,18 @@
         private TMP_InputField optionalTextField;
         [SerializeField]
         private Graphic rotateIcon;
+        /// <summary>
+        /// Magnification gained by one notch of the scroll wheel; values below 1 count as 1.
+        /// </summary>
+        [Space]
+        [Header("Zoom")]
+        [SerializeField]
+        private float zoomPerStep = 1.25f;
+        /// <summary>
+        /// Number of notches from the full picture to the closest view; 0 turns zooming off.
+        /// </summary>
+        [SerializeField]
+        private float maxZoomSteps = 8f;
         /// <summary>
         /// Raised with the new model whenever either handler reports a change, including the
         /// handler of the inactive mode.
@@ -91,6 +105,33 @@
 
         private bool _isSetup;
 
+        /// <summary>
+        /// Current zoom in wheel steps. Steps are stored rather than the factor, so that scrolling
+        /// in and out by the same number of notches ends at exactly 0.
+        /// </summary>
+        private float _zoomSteps;
+        /// <summary>
+        /// The display's uvRect from just before zooming began; meaningful only while zoomed.
+        /// </summary>
+        private Rect _fullView;
+        /// <summary>
+        /// Pointer that is moving the picture in 2D mode, or null when none is.
+        /// </summary>
+        private int? _panPointerId;
+        /// <summary>
+        /// Texture coordinate that a pan keeps under the cursor.
+        /// </summary>
+        private Vector2 _grabbedPoint;
+
+        private bool IsZoomed => this._zoomSteps > 0f;
+
+        /// <summary>
+        /// In 3D mode the display has a texture even without a model, so the model is asked for too.
+        /// </summary>
+        private bool HasPicture => this.displayOutput != null
+            && this.displayOutput.texture != null
+            && (this.Mode == ModelViewerMode.TwoDimensional || this.LoadedModel != null);
+
         private void Awake()
         {
             // Subscribing here and unsubscribing in OnDestroy ties the relay to this object's
@@ -131,6 +172,9 @@
 
         private void ModelHandlerEventTrigger(GameObject actor)
         {
+            // A zoomed view belongs to the picture it was made on. Either handler's change resets
+            // it, before listeners run.
+            this.ResetView();
             this.OnLoadedModelChanged?.Invoke(actor);
         }
 
@@ -172,6 +216,8 @@
         public void SetMode(ModelViewerMode mode)
         {
             this.EnsureSetup();
+            // The new mode shows another picture, so it starts from the full view.
+            this.ResetView();
             // Read before Mode changes so the path comes from the handler of the mode being left.
             string previousPath = this.modelHandler.PathToLoadedModel;
             this.Mode = mode;
@@ -284,9 +330,10 @@
         public void OnPointerDown(PointerEventData eventData)
         {
             // Rotation input is forwarded only in 3D mode; in 2D mode presses, releases and drags
-            // are ignored.
+            // move the zoomed picture.
             if (this.Mode == ModelViewerMode.TwoDimensional)
             {
+                this.BeginPan(eventData);
                 return;
             }
             
@@ -297,6 +344,7 @@
         {
             if (this.Mode == ModelViewerMode.TwoDimensional)
             {
+                this.EndPan(eventData);
                 return;
             }
             
@@ -307,6 +355,7 @@
         {
             if (this.Mode == ModelViewerMode.TwoDimensional)
             {
+                this.ContinuePan(eventData);
                 return;
             }
             
@@ -314,6 +363,170 @@
         }
 
         /// <summary>
+        /// Zooms the picture around the cursor in both modes. Scrolls that cannot zoom go on to the
+        /// parents, so a scroll view around this control keeps working.
+        /// </summary>
+        public void OnScroll(PointerEventData eventData)
+        {
+            // One event moves at most one step, because some devices report large scroll values.
+            float change = Mathf.Clamp(eventData.scrollDelta.y, -1f, 1f);
+            float steps = Mathf.Clamp(this._zoomSteps + change, 0f, Mathf.Max(0f, this.maxZoomSteps));
+            if (!this.HasPicture || (!this.IsZoomed && steps <= 0f))
+            {
+                this.PassScrollToParent(eventData);
+                return;
+            }
+
+            // Without a usable cursor position the point stays at the centre of the display.
+            this.TryGetDisplayPoint(eventData.position, eventData.enterEventCamera, out Vector2 cursor);
+            this.ZoomTo(steps, cursor);
+        }
+
+        private void PassScrollToParent(PointerEventData eventData)
+        {
+            Transform parent = this.transform.parent;
+            if (parent != null)
+            {
+                ExecuteEvents.ExecuteHierarchy(parent.gameObject, eventData, ExecuteEvents.scrollHandler);
+            }
+        }
+
+        private void ZoomTo(float steps, Vector2 cursor)
+        {
+            if (steps <= 0f)
+            {
+                this.ResetView();
+                return;
+            }
+
+            // Taken when zooming starts rather than assumed, since the display may be set up with a
+            // flipped or cropped uvRect.
+            if (!this.IsZoomed)
+            {
+                this._fullView = this.displayOutput.uvRect;
+            }
+
+            // A cursor beside the display zooms around the nearest edge.
+            Vector2 anchor = new Vector2(Mathf.Clamp01(cursor.x), Mathf.Clamp01(cursor.y));
+            Vector2 imagePoint = this.ToImagePoint(anchor);
+            this._zoomSteps = steps;
+            this.MoveView(imagePoint, anchor);
+
+            // Grabs again at the new zoom, so a pan in progress goes on without a jump.
+            this._grabbedPoint = this.ToImagePoint(cursor);
+        }
+
+        private void BeginPan(PointerEventData eventData)
+        {
+            if (!this.HasPicture || !this.TryGetDisplayPoint(eventData.position, eventData.pressEventCamera, out Vector2 cursor))
+            {
+                return;
+            }
+
+            // The newest press takes over, so a release that never arrived cannot block panning.
+            this._panPointerId = eventData.pointerId;
+            this._grabbedPoint = this.ToImagePoint(cursor);
+        }
+
+        private void ContinuePan(PointerEventData eventData)
+        {
+            // At full view there is nothing to move.
+            if (!this.IsZoomed || !this.HasPicture || this._panPointerId != eventData.pointerId)
+            {
+                return;
+            }
+
+            if (!this.TryGetDisplayPoint(eventData.position, eventData.pressEventCamera, out Vector2 cursor))
+            {
+                return;
+            }
+
+            // Moving the picture is not a click, so letting go must not press the button.
+            eventData.eligibleForClick = false;
+            this.MoveView(this._grabbedPoint, cursor);
+        }
+
+        private void EndPan(PointerEventData eventData)
+        {
+            if (this._panPointerId == eventData.pointerId)
+            {
+                this._panPointerId = null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the full picture again and ends any pan; leaves uvRect alone when not zoomed.
+        /// </summary>
+        private void ResetView()
+        {
+            this._panPointerId = null;
+            if (!this.IsZoomed)
+            {
+                return;
+            }
+
+            this._zoomSteps = 0f;
+            if (this.displayOutput != null)
+            {
+                this.displayOutput.uvRect = this._fullView;
+            }
+        }
+
+        /// <summary>
+        /// Places the view at the current zoom so that the texture coordinate imagePoint appears at
+        /// displayPoint, or as near to it as the picture's edges allow.
+        /// </summary>
+        private void MoveView(Vector2 imagePoint, Vector2 displayPoint)
+        {
+            float zoom = Mathf.Pow(Mathf.Max(1f, this.zoomPerStep), this._zoomSteps);
+            Vector2 size = this._fullView.size / zoom;
+            Vector2 corner = imagePoint - Vector2.Scale(displayPoint, size);
+            corner.x = ClampCorner(corner.x, this._fullView.x, this._fullView.width - size.x);
+            corner.y = ClampCorner(corner.y, this._fullView.y, this._fullView.height - size.y);
+            this.displayOutput.uvRect = new Rect(corner, size);
+        }
+
+        private static float ClampCorner(float corner, float start, float room)
+        {
+            // The room is negative when the full view is flipped, so the bounds are ordered first.
+            float end = start + room;
+            return Mathf.Clamp(corner, Mathf.Min(start, end), Mathf.Max(start, end));
+        }
+
+        /// <summary>
+        /// Texture coordinate currently drawn at the given point of the display.
+        /// </summary>
+        private Vector2 ToImagePoint(Vector2 displayPoint)
+        {
+            Rect view = this.displayOutput.uvRect;
+            return view.position + Vector2.Scale(displayPoint, view.size);
+        }
+
+        /// <summary>
+        /// Converts a screen position to display units, (0, 0) being the bottom left corner and
+        /// (1, 1) the top right; positions beside the display fall outside that range. Gives the
+        /// centre and returns false when the position cannot be converted.
+        /// </summary>
+        private bool TryGetDisplayPoint(Vector2 screenPoint, UnityEngine.Camera eventCamera, out Vector2 displayPoint)
+        {
+            displayPoint = new Vector2(0.5f, 0.5f);
+            RectTransform area = this.displayOutput.rectTransform;
+            Rect rect = area.rect;
+            if (rect.width <= 0f || rect.height <= 0f)
+            {
+                return false;
+            }
+
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(area, screenPoint, eventCamera, out Vector2 localPoint))
+            {
+                return false;
+            }
+
+            displayPoint = new Vector2((localPoint.x - rect.x) / rect.width, (localPoint.y - rect.y) / rect.height);
+            return true;
+        }
+
+        /// <summary>
         /// Acts on the active handler only; the other mode's handler keeps its own path.
         /// </summary>
         public void SetModelPath(string sparkActorPath)
@@ -323,12 +536,14 @@
 
         public void SetModelActor(GameObject sparkActor)
         {
+            this.ResetView();
             this.modelHandler.SetModelActor(sparkActor);
         }
 
         public void ClearLoadedModel()
         {
             this.EnsureSetup();
+            this.ResetView();
             // Clears both handlers regardless of Mode, then refreshes the display from the active
             // one.
             if (this.threeDimensionalModelHandler != null)
